RoUsageInfoList repeats the same row-loading code in every one of its nine database loads: stored procedure setup, shared timeout, reader, unlocking the list, adding one item per row, relocking. Only the procedure name and parameters really differ. Any change to how usage rows are read has to be made nine times, and missing one would leave lists that behave differently depending on how they were requested. Please have the row loading live in one place that all nine loads use. Procedure names, parameters, timeout, row order, read-only state and errors must stay exactly as they are.

The nine loads in this class share one body. Each creates a command, marks it as a stored procedure, names the procedure, adds its parameters, sets Database.DefaultTimeout, opens a SafeDataReader, sets IsReadOnly to false, adds a RoUsageInfo for each row and sets IsReadOnly back to true. The procedure name and the parameters are the only parts that vary. Everything else is the same sequence, written out again each time.

The cost is in maintenance rather than in a wrong result today. The timeout, the choice of reader and the lock handling are decisions about how a usage list is filled, and the code states each of them nine times. If one copy changes and another does not, a list fetched by content and a list fetched by document version start to behave differently, and nothing in the compiler notices. Even the explanatory comments sit mostly on the first copy, so someone reading a later one does not learn why the list is unlocked.

I want one private method that takes the command and the procedure name, finishes configuring the command, and fills the list. I call it LoadRows. Each load then only adds its own parameters and says which procedure to run, which is precisely the part that is particular to it. What remains in each place reads as a statement of what that load asks the database for.

I considered moving more into the shared method: the connection, the command creation, perhaps the event suppression and the error handling too. The first load shows why I stop short of that. Its debug text carries its own suffix, DataPortal_FetchAllForProc, and the others probably have labels of their own in their log and exception texts. Folding those in would mean passing several strings along with the procedure name, and a slip there would alter messages that someone may search for. The connection and command blocks are short and stay where they are.

I also considered passing the parameters as a collection or as name and value pairs. That would put a second small convention between the reader and the ADO.NET call. Letting each load keep its AddWithValue calls on the real command is simpler, and it preserves the inferred types exactly. It also keeps the note about null strings next to the six parameters it explains, in the load that runs getAffectedRoUsages.

One consequence is ordering. At present CommandType and CommandText are set before the parameters are added; with LoadRows they are set afterwards. SqlCommand keeps its parameter collection independently of those two properties, and nothing is sent until ExecuteReader runs, so the command is complete by the time it matters. The timeout is still assigned before execution as well.

Take a load for a procedure item with ItemID 42, where getRoUsagesForProc returns three rows. Under the present lines the command carries @ItemID = 42, the reader yields three rows, three RoUsageInfo objects are added in the order returned, and the list ends with IsReadOnly true and a Count of 3. Under the new lines the same parameter is added first, LoadRows receives "getRoUsagesForProc", and the loop produces the same three items in the same order with the same final lock state.

Take the affected-usage load next, with RODbID 1 and a RODesc that is null. Today the six parameters are added, and the null leaves @RODesc unsupplied, as the comment there says. That stays so, because the AddWithValue calls are untouched and LoadRows never looks at the parameters. If the procedure returns no rows, both versions pass through the unlock and the relock and leave an empty, locked list.

Failures need the same care. If ExecuteReader throws, the list has not been unlocked yet, and that remains true because the unlock still sits inside the reader's using block. If a row fails to construct partway through, the reader is disposed and the relock is skipped, both now and afterwards. I could put the relock in a finally block, but that would be a change of behaviour in a task that asks for none, so I leave it alone. The exception travels out of LoadRows into the same try block as before; only its stack trace may show one extra frame.

The name of the shared method matters a little. The data portal finds its target by the name DataPortal_Fetch and the type of the criteria, so the shared method must not be another overload of that name. A private method with a distinct name and a SqlCommand parameter cannot be mistaken for a fetch entry point. Being inside the class, it can still set IsReadOnly and call the RoUsageInfo constructor just as the loads do.

Two loads run getRoUsagesForProc with @ItemID, one of them through ItemIDCriteria. It is tempting to merge them while I am here, but each answers to a different criteria type, and the comment on the first one records that only GetByProcedure stores its result in the shared cache. I keep both entry points and let them share only the loading. The unfiltered load, getRoUsages, adds no parameters at all, so its body comes down to a single call together with the comment explaining why.

The comments need attention too. The first load currently says that its using blocks dispose the connection, the command and the reader. Once the reader is opened in LoadRows, that sentence has to say so. The explanations of the timeout, the null handling in SafeDataReader, the unlock and the relock move with the code they describe, so they sit beside the only copy of it. The remarks about particular parameters stay with those parameters.

Nothing public changes. Elsewhere the program reads CountCreated, CountNotDisposed and CountNotFinalized for its cache report, and those figures are unaffected because LoadRows fills the list it is called on and never constructs another. No new import is needed either, since SqlCommand and SafeDataReader are already used in these loads.

A test worth having runs each of the nine loads against a database with known usages. It should check the number of items, their order, and that the list refuses additions afterwards. The load most worth covering is the one taking both ROIDs and versions, because its procedure name differs from the ROID-only one by a suffix and a mix-up there would still compile. A case with no matching rows should return an empty list that is also locked.

@@ -80,41 +80,18 @@
            if (_MyLog.IsDebugEnabled) _MyLog.DebugFormat("[{0}] ROUsageInfoList.DataPortal_FetchAllForProc", this.GetHashCode());
            try
            {
-               // The using blocks dispose the connection, the command and the reader whether the
-               // load finishes or throws.
+               // The using blocks dispose the connection and the command whether the load finishes
+               // or throws; LoadRows does the same for the reader.
                using (SqlConnection cn = Database.WELDAZA_SqlConnection)
                {
                    using (SqlCommand cm = cn.CreateCommand())
                    {
-                       cm.CommandType = System.Data.CommandType.StoredProcedure;
-                       cm.CommandText = "getRoUsagesForProc";
                        // getRoUsagesForProc with @ItemID is also what
                        // DataPortal_Fetch(ItemIDCriteria) runs, so GetAllForProcedure and
                        // GetByProcedure load the same rows; only GetByProcedure stores its result
                        // in the shared cache.
                        cm.Parameters.AddWithValue("@ItemID", criteria.ItemID);
-                       // The command uses the shared Database.DefaultTimeout instead of
-                       // SqlCommand's built-in default.
-                       cm.CommandTimeout = Database.DefaultTimeout;
-                       // CSLA's SafeDataReader returns empty or zero values in place of database
-                       // nulls, which RoUsageInfo's constructor then reads from the current row.
-                       using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                       {
-                           // ReadOnlyListBase blocks Add while IsReadOnly is true, so the list is
-                           // unlocked only for the loop; if the procedure returns no rows, the
-                           // list stays empty.
-                           IsReadOnly = false;
-                           while (dr.Read())
-                           {
-                               // Each row becomes exactly one RoUsageInfo, in the order the
-                               // procedure returns the rows.
-                               this.Add(new RoUsageInfo(dr));
-                           }
-                       }
-
-                       // Relocks the list, so callers cannot add or remove items through the
-                       // public list interface.
-                       IsReadOnly = true;
+                       LoadRows(cm, "getRoUsagesForProc");
                    }
                }
            }
@@ -234,9 +211,6 @@
                {
                    using (SqlCommand cm = cn.CreateCommand())
                    {
-                       cm.CommandType = System.Data.CommandType.StoredProcedure;
-                       cm.CommandText = "getAffectedRoUsages";
-                       
                        // AddWithValue infers each SQL type from the .NET value; a null string
                        // leaves its parameter unsupplied, because ADO.NET sends a database null
                        // only for DBNull.Value.
@@ -248,20 +222,7 @@
                        cm.Parameters.AddWithValue("@Command", criteria.Command);
                        cm.Parameters.AddWithValue("@UserID", criteria.UserID);
                        cm.Parameters.AddWithValue("@VersionList", criteria.VersionList);
-                       
-                       cm.CommandTimeout = Database.DefaultTimeout;
-                       // The rows are read and added exactly as in the other fetch overloads.
-                       using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                       {
-                           IsReadOnly = false;
-                           while (dr.Read())
-                           {
-                               this.Add(new RoUsageInfo(dr));
-                           }
-                       }
-
-                       // Relocked only after every row has been added.
-                       IsReadOnly = true;
+                       LoadRows(cm, "getAffectedRoUsages");
                    }
                }
            }
@@ -319,21 +280,9 @@
                {
                    using (SqlCommand cm = cn.CreateCommand())
                    {
-                       cm.CommandType = System.Data.CommandType.StoredProcedure;
-                       cm.CommandText = "getRoUsagesByRoids";
                        // The whole ROID string is sent as a single parameter value.
                        cm.Parameters.AddWithValue("@ROIDS", criteria.ROIDS);
-                       cm.CommandTimeout = Database.DefaultTimeout;
-                       using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                       {
-                           IsReadOnly = false;
-                           while (dr.Read())
-                           {
-                               this.Add(new RoUsageInfo(dr));
-                           }
-                       }
-
-                       IsReadOnly = true;
+                       LoadRows(cm, "getRoUsagesByRoids");
                    }
                }
            }
@@ -403,21 +352,9 @@
                {
                    using (SqlCommand cm = cn.CreateCommand())
                    {
-                       cm.CommandType = System.Data.CommandType.StoredProcedure;
-                       cm.CommandText = "getRoUsagesByRoidsAndVersions";
                        cm.Parameters.AddWithValue("@ROIDS", criteria.ROIDS);
                        cm.Parameters.AddWithValue("@Versions", criteria.Versions);
-                       cm.CommandTimeout = Database.DefaultTimeout;
-                       using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                       {
-                           IsReadOnly = false;
-                           while (dr.Read())
-                           {
-                               this.Add(new RoUsageInfo(dr));
-                           }
-                       }
-
-                       IsReadOnly = true;
+                       LoadRows(cm, "getRoUsagesByRoidsAndVersions");
                    }
                }
            }
@@ -721,20 +658,8 @@
                {
                    using (SqlCommand cm = cn.CreateCommand())
                    {
-                       cm.CommandType = System.Data.CommandType.StoredProcedure;
-                       cm.CommandText = "getRoUsagesForDocVersion";
                        cm.Parameters.AddWithValue("@VersionID", criteria.VersionID);
-                       cm.CommandTimeout = Database.DefaultTimeout;
-                       using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                       {
-                           IsReadOnly = false;
-                           while (dr.Read())
-                           {
-                               this.Add(new RoUsageInfo(dr));
-                           }
-                       }
-
-                       IsReadOnly = true;
+                       LoadRows(cm, "getRoUsagesForDocVersion");
                    }
                }
            }
@@ -758,20 +683,8 @@
                {
                    using (SqlCommand cm = cn.CreateCommand())
                    {
-                       cm.CommandType = System.Data.CommandType.StoredProcedure;
-                       cm.CommandText = "getRoUsagesForProc";
                        cm.Parameters.AddWithValue("@ItemID", criteria.ItemID);
-                       cm.CommandTimeout = Database.DefaultTimeout;
-                       using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                       {
-                           IsReadOnly = false;
-                           while (dr.Read())
-                           {
-                               this.Add(new RoUsageInfo(dr));
-                           }
-                       }
-
-                       IsReadOnly = true;
+                       LoadRows(cm, "getRoUsagesForProc");
                    }
                }
            }
@@ -795,20 +708,8 @@
                {
                    using (SqlCommand cm = cn.CreateCommand())
                    {
-                       cm.CommandType = System.Data.CommandType.StoredProcedure;
                        // No parameters are added, because the procedure is called unfiltered.
-                       cm.CommandText = "getRoUsages";                        
-                       cm.CommandTimeout = Database.DefaultTimeout;
-                       using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                       {
-                           IsReadOnly = false;
-                           while (dr.Read())
-                           {
-                               this.Add(new RoUsageInfo(dr));
-                           }
-                       }
-
-                       IsReadOnly = true;
+                       LoadRows(cm, "getRoUsages");
                    }
                }
            }
@@ -831,20 +732,8 @@
                {
                    using (SqlCommand cm = cn.CreateCommand())
                    {
-                       cm.CommandType = System.Data.CommandType.StoredProcedure;
-                       cm.CommandText = "getRoUsagesByContentID";
                        cm.Parameters.AddWithValue("@ContentID", criteria.ContentID);
-                       cm.CommandTimeout = Database.DefaultTimeout;
-                       using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                       {
-                           IsReadOnly = false;
-                           while (dr.Read())
-                           {
-                               this.Add(new RoUsageInfo(dr));
-                           }
-                       }
-
-                       IsReadOnly = true;
+                       LoadRows(cm, "getRoUsagesByContentID");
                    }
                }
            }
@@ -867,20 +756,8 @@
                {
                    using (SqlCommand cm = cn.CreateCommand())
                    {
-                       cm.CommandType = System.Data.CommandType.StoredProcedure;
-                       cm.CommandText = "getRoUsagesByRODbID";
                        cm.Parameters.AddWithValue("@RODbID", criteria.RODbID);
-                       cm.CommandTimeout = Database.DefaultTimeout;
-                       using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                       {
-                           IsReadOnly = false;
-                           while (dr.Read())
-                           {
-                               this.Add(new RoUsageInfo(dr));
-                           }
-                       }
-
-                       IsReadOnly = true;
+                       LoadRows(cm, "getRoUsagesByRODbID");
                    }
                }
            }
@@ -891,6 +768,38 @@
            }
            this.RaiseListChangedEvents = true;
        }
+       /// <summary>
+       /// Runs the stored procedure procedureName on cm and adds one RoUsageInfo per returned row.
+       /// Every DataPortal_Fetch overload loads its rows here, after adding its own parameters to
+       /// cm; suppressing change events and wrapping exceptions stay with the overload.
+       /// </summary>
+       private void LoadRows(SqlCommand cm, string procedureName)
+       {
+           cm.CommandType = System.Data.CommandType.StoredProcedure;
+           cm.CommandText = procedureName;
+           // The command uses the shared Database.DefaultTimeout instead of SqlCommand's built-in
+           // default.
+           cm.CommandTimeout = Database.DefaultTimeout;
+           // CSLA's SafeDataReader returns empty or zero values in place of database nulls, which
+           // RoUsageInfo's constructor then reads from the current row.
+           using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+           {
+               // ReadOnlyListBase blocks Add while IsReadOnly is true, so the list is unlocked only
+               // for the loop; if the procedure returns no rows, the list stays empty.
+               IsReadOnly = false;
+               while (dr.Read())
+               {
+                   // Each row becomes exactly one RoUsageInfo, in the order the procedure returns
+                   // the rows.
+                   this.Add(new RoUsageInfo(dr));
+               }
+           }
+
+           // Relocks the list, so callers cannot add or remove items through the public list
+           // interface.
+           IsReadOnly = true;
+       }
+
        #region ICustomTypeDescriptor impl
 
        /// <summary>
